The ad tests only ever call Ad.Show once per test, so nothing checks that a second and third show in the same run each report correctly and leave the next ad loaded. Nothing checks an ad source that keeps returning no fill after the startup retry either. The results list is also shared by every test in the class, so results from one test spill into the next. Please add coverage for several shows in a row and for a no-fill that persists. Each test should assert only the answers its own shows produced.

Every test that shows an ad passes the static method Answer as the callback. Answer appends the flag to answers, which is a static List<bool> created once for the class and never cleared. Each ad test then asserts the list equals a one-element array: new[] { true } in one test and new[] { false } in the other two. That only holds if the test happens to run alone. xUnit runs the tests of one class one after another in the same process, so the static list carries over. If AShownAdRewardsAndTheNextIsLoaded runs first and AFailedLoadIsTriedAgainAndAVideoClosedEarlyAnswersFalse runs second, the second test sees { true, false } and fails its new[] { false } assertion. The failure comes from test order, not from the ad code.

The sequences I want to add make this worse, because they assert several answers at once. So the list has to belong to a single test. xUnit creates a fresh instance of the test class for every fact. The simplest fix is to make answers a readonly instance field and Answer an instance method. Ad.Show(Answer) still compiles as a method group conversion. It is called inside the World.Run lambda, which now captures this, and that is fine. I prefer this to clearing the static list at the start of each test or in a constructor. An instance field cannot be forgotten by a future test, and it cannot be shared if tests are ever run in parallel. The summary on the field and the file header both describe a shared list. Both need rewording so they say the list is per test and starts empty.

The first new case covers several shows in a row. After startup, one Ad.Show with default settings should answer true. Ready should then be true again, because the existing test already expects the next ad to load right after a show. I then set RewardBasedVideoAd.ClosedEarly to true and show again, which should answer false. I reset ClosedEarly to false and show a third time, which should answer true. The whole sequence should be { true, false, true }, and Ready should still be true at the end. This shows that an early close does not break the reload chain, and that the reward flag is decided per show rather than fixed after the first one. I reset ClosedEarly by hand inside the test. World.Run probably resets the fake ad state between tests, since the existing tests set NoFill and ClosedEarly without undoing them. Inside one test, though, the flag has to be turned off again explicitly.

The second new case covers a no-fill that persists. The existing retry test sets NoFill before GameRun, clears it, waits 31 seconds, and expects Ready to become true. It never checks what happens when the retry also finds no fill. I keep NoFill true through game.Run("wait 31"). The retry happens within that window, as the existing comment requires, but it fails again, so Ready must still be false. Ad.Show must then answer { false }, not stay silent or report a reward. This matches what WithNoAdLoadedShowAnswersFalse expects when the ad unit is missing, but here the cause is a load failure that keeps repeating.

I am deliberately not clearing NoFill and waiting again for a later recovery in that test. Whether a second retry falls inside another 31-second window depends on the retry policy, which may back off. Asserting on that would pin down timing the tests never specified. The existing test already covers recovery after a single failure.

A concrete example shows the effect of the per-test list. Today, if the new three-show test ran after AShownAdRewardsAndTheNextIsLoaded, the static list would read { true, true, false, true }, and the assertion on { true, false, true } would fail. With the instance field, the same test sees exactly { true, false, true }. The persistent no-fill test sees exactly { false }, whatever ran before it.

The analytics test never touches answers, so it is unaffected. None of the existing assertions change. They only stop depending on test order.

The new cases use only members the file already calls: GameRun, game.Run with a wait command, Ad.Ready, Ad.Show, RewardBasedVideoAd.NoFill and RewardBasedVideoAd.ClosedEarly. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests that game analytics calls reach both Facebook app events and Firebase Analytics, and that
  * the rewarded video ad reports whether it was watched and then loads the next one. Each test runs
  * inside World.Run with a GameRun held in a using block. The Answer callback records each result
- * of Ad.Show in the shared answers list, which the assertions compare in call order.
+ * of Ad.Show in the answers list of the running test instance, which starts empty for every test
+ * and which the assertions compare in call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,12 @@
     {
         /// <summary>
         /// Gathers every flag passed to the Ad.Show callback, in call order, so a test can assert
-        /// the whole sequence at once.
+        /// the whole sequence at once. xUnit creates a new instance of this class for every test,
+        /// so each test starts with an empty list and sees only the answers of its own shows.
         /// </summary>
-        static List<bool> answers = new List<bool>();
+        readonly List<bool> answers = new List<bool>();
 
-        static void Answer(bool shown)
+        void Answer(bool shown)
         {
             answers.Add(shown);
         }
@@ -56,6 +58,25 @@
                 Assert.True(Ad.Ready());
                 Ad.Show(Answer);
                 Assert.Equal(new[] { true }, answers);
+                Assert.True(Ad.Ready());
+            });
+        }
+
+        [Fact]
+        public void EachShowInARowAnswersForItselfAndReloads()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                Ad.Show(Answer);
+                Assert.True(Ad.Ready());
+                // Only the middle video is closed early, so only its answer may be false.
+                RewardBasedVideoAd.ClosedEarly = true;
+                Ad.Show(Answer);
+                Assert.True(Ad.Ready());
+                RewardBasedVideoAd.ClosedEarly = false;
+                Ad.Show(Answer);
+                Assert.Equal(new[] { true, false, true }, answers);
                 Assert.True(Ad.Ready());
             });
         }
@@ -96,5 +117,22 @@
                 Assert.Equal(new[] { false }, answers);
             });
         }
+
+        [Fact]
+        public void ARetryThatFindsNoFillAgainLeavesShowAnsweringFalse()
+        {
+            World.Run(() =>
+            {
+                RewardBasedVideoAd.NoFill = true;
+                using var game = new GameRun();
+                Assert.False(Ad.Ready());
+                // NoFill stays set, so the retry within these 31 seconds fails as well and no ad
+                // may become ready.
+                game.Run("wait 31");
+                Assert.False(Ad.Ready());
+                Ad.Show(Answer);
+                Assert.Equal(new[] { false }, answers);
+            });
+        }
     }
 }
